A CBIParams or TissueParams entry must list all five log-compression values, even when a site only wants to tune the first one or two. A shorter entry makes enabling the CBI boost filter fail. Let such an entry give only its leading values, with the rest taking their documented defaults.

Enable reads two entries from the CBILogCompression section, CBIParams and TissueParams, into one list and then copies values by index up to _paramsLength, which the comment there gives as five. The defaults are handed to GetParameter and, going by the summary on the default array, only apply when the entry is absent altogether. An entry that exists but is short gets no help: the loop indexes past the end of the list and throws ArgumentOutOfRangeException out of Enable.

The order is fixed as CDF, Max, Min, MU, CutOff, so a short entry has an unambiguous reading: it sets the leading values and leaves the others alone. Take CBIParams holding 0.8 and 240. Today the copy fails at index 2. With the fallback, the filter ends up with 0.8, 240, 0, 30, 10. A TissueParams entry of just 0.95 gives 0.95, 250, 1, 16, 11. I could treat a short entry as invalid and use all the defaults, but that would silently discard values someone deliberately set.

Both sets need the same rule with different defaults, so I put the read and the copy in one private helper that takes the entry name, the defaults and the target array. Each call gets its own list, so a short TissueParams entry can never pick up values left from CBIParams, whatever GetParameter does with a list that already has content; it probably clears it, but the fallback should not depend on that. Entries with five values load as before, and anything after the fifth is still ignored. An entry that yields an empty list falls back to the full default set.

The summary above the defaults needs to mention the new use. Callers construct the filter from an ImagePP, and that stays the same. A test should enable the filter in CBI mode with a two-value CBIParams and a one-value TissueParams, and check that each set is completed from its own defaults, since mixing the two arrays is the easiest mistake here. A full five-value entry should be checked alongside to show that no default overrides it.

@@ -28,7 +28,8 @@
         float[] _tissueLogParams;
         /// <summary>
         /// Fallback values in the order CDF, Max, Min, MU, CutOff, used when the image resource has
-        /// no CBIParams entry.
+        /// no CBIParams entry. An entry with fewer than five values sets the leading ones and takes
+        /// the rest from here; _defaultTissueParams does the same for TissueParams.
         /// </summary>
         float[] _defaultCBIParams = { 0.7f, 250, 0, 30, 10 };
         float[] _defaultTissueParams = { 0.992f, 250, 1, 16, 11 };
@@ -239,18 +240,20 @@
             _cBILogEnable = _modeRecord.GetParameter<bool>((RecordParams)62031, false);
             _tissueLogEnable = _modeRecord.GetParameter<bool>((RecordParams)62032, false);
 
-            var cbiArray = new System.Collections.Generic.List<float>();
-            // Only the first five values are copied; the arrays were sized to _paramsLength in the
-            // constructor.
-            _ipp.GetParameter("CBILogCompression", "CBIParams", cbiArray, _defaultCBIParams);
+            LoadLogParams("CBIParams", _defaultCBIParams, _cBILogParams);
+            LoadLogParams("TissueParams", _defaultTissueParams, _tissueLogParams);
+
+            return true;
+        }
+
+        private void LoadLogParams(string entryName, float[] defaults, float[] target)
+        {
+            var values = new System.Collections.Generic.List<float>();
+            _ipp.GetParameter("CBILogCompression", entryName, values, defaults);
+            // Only the first five values are copied; values missing at the end of a shorter entry
+            // are taken from the defaults.
             for (int i = 0; i < _paramsLength; i++)
-                _cBILogParams[i] = cbiArray[i];
-
-            _ipp.GetParameter("CBILogCompression", "TissueParams", cbiArray, _defaultTissueParams);
-            for (int i = 0; i < _paramsLength; i++)
-                _tissueLogParams[i] = cbiArray[i];
-
-            return true;
+                target[i] = i < values.Count ? values[i] : defaults[i];
         }
 
         protected override void Dispose(bool disposeMe)
